The text-file import on the sale sheet only accepts "code,quantity" lines. A file from a barcode scanner, with one bare code per scanned item, or any file with a blank line such as a trailing empty line, aborts the whole import. Lines holding only a code should count as quantity 1, blank lines should be ignored, and the prompt should describe this.

In btn_SendTxt_Click every line read from the chosen file is split at its last comma. The code is the text before it and the quantity is the text after it. A line with no comma gives LastIndexOf a result of -1, so Substring(0, -1) throws. The outer catch then calls RollBack with the count of staged lines, or 1 if none were staged, and nothing from the file reaches the sheet. The comment above the split describes this as the intended way to stop. In practice it means one stray blank line at the end of an otherwise valid file fails the whole import. It also means a plain list of scanned codes cannot be imported at all, even though such a list is the most natural output of a scanner.

I want two small rules in the read loop. A line that is empty or only whitespace is skipped with continue. It creates no staging row and does not advance deRownum, deShowOrder or row. A line with no comma is taken as a code on its own with quantity "1". Lines that do have a comma keep the current split at the last comma, so "A,B,3" still gives code "A,B" and quantity "3". I compute the comma position once and branch on it rather than calling LastIndexOf twice as today. I do not trim the line before splitting, because codes with surrounding spaces are passed on unchanged today and I do not want to alter them. Trim is used only to decide whether the line is blank.

I considered adding up repeated codes on the client before staging, since a scanner file repeats a code once per item. That would change how staging rows are numbered, and the stored procedure probably already copes with repeated codes the same way it copes with repeated "code,qty" lines today. That still has to be checked. So each bare code becomes its own staging line with quantity 1, which matches what the user would get by writing "code,1" on every line. The confirmation prompt shown before the file dialog currently states only the "条码,数量" format. It gains a second line saying that a code-only line is imported as quantity 1 and that blank lines are ignored, so users learn the new format where they already look for it.

Some examples. The line "1001" now throws and rolls back. With the new rules it stages GCodeCode "1001" with Quantity "1". A file of "1001,2" followed by an empty line now stages the first line, then throws on the second and rolls back with row 1. With the new rules it stages exactly one line with quantity "2" and goes on to SaveDataByImport. A line like "1001," still gives quantity "" as before. That case is unchanged and is left to the conversion that happens when the staging row is written.

A test should pin down four cases: a file of bare codes stages quantity 1 for each, blank and whitespace-only lines produce no staging rows and leave DetailID numbering continuous, "A,B,3" still splits at the last comma, and the comment above the split now describes the new behaviour instead of the Substring failure.

@@ -745,7 +745,7 @@
                     {
                         OpenFileDialog dlgOpenFile = new OpenFileDialog();
                         dlgOpenFile.Filter = "*.txt|*.txt";
-                        DialogResult result = MessageBox.Show("导入格式为:条码,数量 如:1001,1", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                        DialogResult result = MessageBox.Show("导入格式为:条码,数量 如:1001,1\r\n只有条码的行按数量1导入,空行忽略", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
                         if (result == DialogResult.OK)
                         {
                             DialogResult dResult = dlgOpenFile.ShowDialog();
@@ -760,12 +760,25 @@
                                 string line = string.Empty;
                                 while ((line = sr.ReadLine()) != null)
                                 {
-                                    // Each line is split at its last comma. For example, "A,B,3"
-                                    // gives code "A,B" and quantity "3". A line with no comma
-                                    // makes Substring throw, which ends the import in the outer
-                                    // catch.
-                                    string GCode = line.Substring(0, line.LastIndexOf(','));
-                                    string Quantity = line.Substring(line.LastIndexOf(',') + 1);
+                                    // Blank lines, such as a trailing empty line, are skipped and
+                                    // stage nothing. A line with no comma holds only a code and
+                                    // counts as quantity 1, which suits scanner output listing one
+                                    // code per scanned item. Any other line is split at its last
+                                    // comma. For example, "A,B,3" gives code "A,B" and quantity "3".
+                                    if (line.Trim().Length == 0) continue;
+                                    string GCode;
+                                    string Quantity;
+                                    int commaIndex = line.LastIndexOf(',');
+                                    if (commaIndex < 0)
+                                    {
+                                        GCode = line;
+                                        Quantity = "1";
+                                    }
+                                    else
+                                    {
+                                        GCode = line.Substring(0, commaIndex);
+                                        Quantity = line.Substring(commaIndex + 1);
+                                    }
                                     deRownum++;
                                     deShowOrder++;
                                     DataRow _drDetail = dsImport.Tables[ImportDetailTableName].NewRow();
